The strings that UrlAndGuid and TypeAndPID serialise to store the item type as the bare number of its enum member. Such a string cannot be understood without the enum beside it, and it silently changes meaning if the members are ever renumbered. Callers should be able to ask, per call, for the item type to be written by its name instead. This should work for a UrlAndGuid, a list of TypeAndPID and a single TypeAndPID. The existing calls must keep producing exactly what they produce today, and strings in either form must read back through the existing deserialisers.

The three serialising methods here each hand their object straight to JsonConvert.SerializeObject with no settings or converters. With that call Json.NET writes an enum property as its underlying number, unless the enum type carries a converter of its own, which is probably not the case for SPItemType but still has to be checked. So the Type property of each record ends up in the string as a bare integer.

That has two costs. The first is legibility: someone looking at a saved string sees a number after "Type" and has to go to the enum declaration to learn whether it means a web, a list or something else. The second is durability. The number is only correct while the enum keeps its numbering. If a member is inserted before others without explicit values, an old string still parses without complaint, but it now describes a different kind of item.

Take a TypeAndPID with Type set to SPItemType.WEB and Pid set to 5. Today Serialize_One yields text that begins {"Type":n,"Pid":5, where n is whatever number WEB has in the enum. If n happened to be 2, the string would say "Type":2, and a later build in which another member holds 2 would read it as that member. With names requested, the same record begins {"Type":"WEB","Pid":5 and the numbering no longer matters.

For a second case, take a record whose type was never set, so that it has the enum's default value. It is written as "Type":0 today, and it still is whenever the caller does not ask for names. With names requested, the zero becomes the name of the member that has that value. If no member has it, StringEnumConverter falls back to writing the number, so nothing fails and the value is still recoverable.

The default cannot move. These strings are passed around and probably saved, and other code may compare them as text, so a plain call has to give the same characters as before. That rules out the shortest solution, a JsonConverter attribute on the Type properties, because it would switch every call to names at once. Setting JsonConvert.DefaultSettings is worse still: it would reach every other use of Json.NET in the process. The choice therefore belongs to the caller, one call at a time.

I prefer an overload with a bool to an optional parameter on the existing methods. The restore tree code calls TypeAndPID.Serialize(temp) with just the list, and that call would compile either way. But adding a parameter changes the method's signature, which breaks an assembly that was compiled earlier and is not rebuilt, and it can break code that passes the method as a delegate. Keeping the present signatures and placing the new ones beside them avoids both. The old methods simply forward with false, so each operation has one route through the code.

The decision between the two forms is the same for both record classes, so I put it in one small internal class between them, ItemTypeJson, rather than repeating a conditional three times. With typeNames false it makes the same plain SerializeObject call the methods make now, and with true it adds a StringEnumConverter. Keeping the false branch as the bare call, instead of passing some equivalent settings object, makes it easy to see that default output is untouched. The converter comes from Newtonsoft.Json.Converters, so a using for that namespace is needed, but no new library.

The converter applies to every enum in the serialised object, not only to the item type. That is harmless as long as SPItemType is the only enum the records carry, which I believe holds since their other values are strings, Guids and a long. If someone later adds a second enum property, it would follow the same switch, which is probably what a caller asking for names would expect anyway.

Reading needs no new code. Json.NET accepts an enum property either as an integer or as a string holding a member name, even without a converter registered, so the three existing deserialisers handle both forms and a caller need not know which one was written. Even a list that mixes numbers and names, for instance after someone edits it by hand, would read back. I state this in the comments on those methods, because it is what makes the option safe to adopt gradually.

Names do bring a different fragility, and it is worth being honest about it. Renaming an enum member breaks strings that contain the old name, where a number would have survived. The failure is a better one, though: an unknown name makes Json.NET throw, whereas a renumbered value is accepted and quietly misread. A caller who switches to names should also know that the text for the same record differs from the numeric text, so two strings written in different forms must not be compared directly. No caller switches as part of this work.

A test should first pin the default: for each of the three methods, the plain call and the call with false must return the same text as JsonConvert.SerializeObject on the same object. Then, with true, a record of type WEB must contain "Type":"WEB", and the list form must show the name in every element, including when its records have different types. An empty list should give [] in both forms.

The other half of the tests is the round trip. Each form should go back through the matching deserialiser and come out with the same Type, Pid and other values, and a hand-written list holding one numeric and one named type should read correctly too. An undefined enum value, cast from some large integer, is worth a case as well, because it covers the fallback to a number and shows that asking for names never loses information.

@@ -2,6 +2,8 @@
  * Two JSON-serialisable records describe SharePoint items stored as strings: UrlAndGuid pairs an
  * item type and Guid with a root URL and a current URL, and TypeAndPID pairs an item type and list
  * id with a numeric Pid. Both round-trip through Json.NET, TypeAndPID either singly or as a list.
+ * The item type is written as its enum number unless the caller asks for its name; both forms can
+ * be read back.
  * TypeAndPID also has helpers that take an item's chain of parent records and pick out the record
  * of its enclosing web or list.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Pellara.Office365.SharePoint.Model;
 
 namespace Pellara.Office365.SharePoint.Util
@@ -40,14 +43,46 @@
         public String Serialize()
         {
 
-            return JsonConvert.SerializeObject(this);
-        }
-
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serialises the record. With typeNames the item type is written as its enum name, which
+        /// stays valid when the enum is renumbered; without it, as its number, like Serialize().
+        /// </summary>
+        public String Serialize(bool typeNames)
+        {
+            return ItemTypeJson.Serialize(this, typeNames);
+        }
+
+        /// <summary>
+        /// Reads a record whose item type was written either as a number or as a name.
+        /// </summary>
         public static UrlAndGuid Deserialize(String serializeStr)
         {
             return JsonConvert.DeserializeObject<UrlAndGuid>(serializeStr);
         }
     }
+
+    /// <summary>
+    /// Writes the records of this file, with the item type as a number or as a name.
+    /// </summary>
+    internal static class ItemTypeJson
+    {
+        /// <summary>
+        /// Without typeNames this is the plain Json.NET output. With it, enum values are written
+        /// by name; a value that has no name is still written as a number.
+        /// </summary>
+        public static String Serialize(object value, bool typeNames)
+        {
+            if (typeNames)
+            {
+                return JsonConvert.SerializeObject(value, new StringEnumConverter());
+            }
+            return JsonConvert.SerializeObject(value);
+        }
+    }
+
     public class TypeAndPID
     {
         public SPItemType Type { get; set; }
@@ -73,9 +108,21 @@
         public static String Serialize(List<TypeAndPID> datas)
         {
 
-            return JsonConvert.SerializeObject(datas);
-        }
-
+            return Serialize(datas, false);
+        }
+
+        /// <summary>
+        /// Serialises the list. With typeNames the item type of every record is written as its
+        /// enum name; without it, as its number, like the overload that takes only the list.
+        /// </summary>
+        public static String Serialize(List<TypeAndPID> datas, bool typeNames)
+        {
+            return ItemTypeJson.Serialize(datas, typeNames);
+        }
+
+        /// <summary>
+        /// Reads a list whose item types were written as numbers, as names or as a mix of both.
+        /// </summary>
         public static List<TypeAndPID> Deserialize(String serializeStr)
         {
             return JsonConvert.DeserializeObject<List<TypeAndPID>>(serializeStr);
@@ -84,9 +131,21 @@
         public static String Serialize_One(TypeAndPID data)
         {
 
-            return JsonConvert.SerializeObject(data);
-        }
-
+            return Serialize_One(data, false);
+        }
+
+        /// <summary>
+        /// Serialises a single record. With typeNames the item type is written as its enum name;
+        /// without it, as its number, like the overload that takes only the record.
+        /// </summary>
+        public static String Serialize_One(TypeAndPID data, bool typeNames)
+        {
+            return ItemTypeJson.Serialize(data, typeNames);
+        }
+
+        /// <summary>
+        /// Reads a single record whose item type was written either as a number or as a name.
+        /// </summary>
         public static TypeAndPID Deserialize_One(String serializeStr)
         {
             return JsonConvert.DeserializeObject<TypeAndPID>(serializeStr);
